A vehicle's channel recording flags depend on the order in which its properties are set. If Status is assigned first and Device afterwards, or the device is swapped later, the channels keep whatever flags they came with until another Status arrives, so a channel that is recording can appear idle. The flags should match the vehicle's current status whichever of the two is assigned last, and anyone notified of the Device change should already find them correct. A device assigned while the vehicle has no status should keep its flags. Assigning Status should behave as it does today.

The recording flags on the channels are derived from two things, the vehicle's status and its device, but only one of the two setters does the deriving. The Status setter stores the value and, if Device and Device.Channels are both non-null, walks the channels and sets DevRecording from the matching bit of RecordStatus. The Device setter stores its value and raises the "Device" notification, nothing more. The header comment even states the consequence as a rule: Device must be set before Status for the flags to be filled.

That rule is easy to break, because nothing enforces it and nothing fails when it is ignored. Take a status with RecordStatus 5 and a device with three channels whose DevRecording is false. Assign Status first: Device is null, the block is skipped, and the status is merely stored. Assign Device next: the channels stay false, false, false, although the vehicle already holds a status saying that channels 0 and 2 are recording. With the new behaviour the Device assignment applies the stored bits, and the channels read true, false, true. Assigning in the documented order gives true, false, true both before and after.

The same gap shows when a device is replaced. If the vehicle holds RecordStatus 5 and receives a device whose three channels all have DevRecording true, they stay true, true, true today, and channel 1 contradicts the status. Under the new lines channel 1 becomes false. One may object that the stored status was reported by the earlier device. I still think the vehicle's current status is the right source, since it is what the vehicle itself claims, and the next Status assignment refreshes the flags in any case.

I move the loop into a private method, ApplyRecordStatus, and call it from both setters. Copying the loop into the Device setter would leave two versions of the bit rule to keep in step. Making the Device setter run Status = _status would work by side effect and read like a mistake. Keeping the ordering rule and merely documenting it louder leaves the trap in place, because an object initializer that lists Status before Device looks perfectly innocent.

In the Device setter the call comes after _dev is stored and before OnPropertyChanged("Device"). The method reads the Device property, so the field must already hold the new value. The notification must come last, because a listener that reacts to it by reading the channels should see settled flags and not the ones the device arrived with. The DevRecording setters report their own changes according to the existing comment, so anyone already listening to a channel may hear from it slightly before the vehicle announces its device.

The check for a missing status belongs in the Device setter and not in the shared method. A vehicle that has not received a status yet is an ordinary state there, and its device must keep its flags. In the Status setter, assigning null while the device has at least one channel throws today on _status.RecordStatus. I leave that as it is, since swallowing it would be a separate decision about what a null status means for the flags. Assigning a null Device is covered by the existing condition, which moves along with the loop.

I keep the mask expression exactly as it stands, because the bit rule is not what is wrong here. Channels added to a device after both properties are set still wait for the next assignment of either one; covering that would mean watching the channel list, which goes beyond the ordering problem, so the header comment says so plainly. Device also keeps a Vehicle of its own and raises a "Vehicle" notification. Whether it assigns itself back to the vehicle still has to be checked, but the new method only writes channel flags, so it probably adds no loop between the two.

A test should assign Status with RecordStatus 5 and then a three-channel device, expecting true, false, true, and repeat it in the opposite order with the same result. It should also read the flags from inside a handler for the "Device" notification, to pin down that they are set by then. A third case assigns a device with mixed flags to a vehicle without a status and expects them untouched, and a fourth swaps in a device whose flags are all true.

@@ -2,9 +2,10 @@
  * Bindable vehicle record, reported as ModelType Vehicle through BaseModel. It links a plate and
  * registration details to a driver (a Person), an on-board Device, a Fleet, an ODB reading block
  * and a VehicleStatus. PlateNum, Color, Driver, Device, Fleet, GISLabel and GasNum notify on
- * change; the descriptive fields and Status do not. Assigning Status copies its RecordStatus bits
- * onto the recording flags of the device's channels. Device must therefore be set before Status
- * for those flags to be filled.
+ * change; the descriptive fields and Status do not. Assigning Status or Device copies the
+ * RecordStatus bits of the current status onto the recording flags of the current device's
+ * channels, so the two may be set in either order. Channels added to the device afterwards are
+ * only filled by the next assignment of one of them.
  */
 using System;
 using WELTEVIA.Fenrolia;
@@ -160,6 +161,12 @@
             set
             {
                 _dev = value;
+                // A status may have arrived before the device. Its bits are applied before the
+                // notification, so that listeners already find the right recording flags.
+                if (_status != null)
+                {
+                    ApplyRecordStatus();
+                }
                 OnPropertyChanged("Device");
             }
         }
@@ -186,20 +193,9 @@
             set
             {
                 // The Status setter raises no notification of its own. Only the per-channel
-                // DevRecording setters below report the change.
+                // DevRecording setters used in ApplyRecordStatus report the change.
                 _status = value;
-                if (Device != null && Device.Channels != null)//车是新的，但是对应的dvr还没有来，忽略做的按位与
-                {
-                    // Channel i (zero-based) takes bit i of RecordStatus. For example,
-                    // RecordStatus 5 (binary 101) on three channels marks channels 0 and 2 as
-                    // recording and channel 1 as not. Math.Pow returns a double, so the mask is
-                    // cast back to int.
-                    for (var i = 0; i < Device.Channels.Count; i++)
-                    {
-                        Device.Channels[i].DevRecording = ((_status.RecordStatus & (int) Math.Pow(2, i)) ==
-                                                          (int) Math.Pow(2, i));
-                    }
-                }
+                ApplyRecordStatus();
             }
         }
 
@@ -231,6 +227,26 @@
 
         //实时监控页面里使用的属性
         public string ParkTimeText { get; set; }
+
+        /// <summary>
+        /// Copies the RecordStatus bits of the current status onto the recording flags of the
+        /// current device's channels. Without a device or a channel list it does nothing.
+        /// </summary>
+        private void ApplyRecordStatus()
+        {
+            if (Device != null && Device.Channels != null)//车是新的，但是对应的dvr还没有来，忽略做的按位与
+            {
+                // Channel i (zero-based) takes bit i of RecordStatus. For example,
+                // RecordStatus 5 (binary 101) on three channels marks channels 0 and 2 as
+                // recording and channel 1 as not. Math.Pow returns a double, so the mask is
+                // cast back to int.
+                for (var i = 0; i < Device.Channels.Count; i++)
+                {
+                    Device.Channels[i].DevRecording = ((_status.RecordStatus & (int) Math.Pow(2, i)) ==
+                                                      (int) Math.Pow(2, i));
+                }
+            }
+        }
     }
 
     /// <summary>
